The security lookup record holds several numeric-looking fields as text. The strike prices (nStrikePrice, nStrikePrice1) and the second and third expiry dates (nExpiryDate1, nExpiryDate2) are strings, so every caller must parse them before doing any arithmetic or date comparison. Each caller picks its own number style and culture, and an empty or malformed value can throw. The record should offer one safe, culture-invariant way to read these fields as a decimal or a date. A missing or bad value should be reported to the caller, not thrown. The stored text and the serialized shape of the record must stay as they are.

The class is a plain record of auto-properties, and the header comment says it carries no logic. The doc comments already point out the awkward parts. nStrikePrice is a string, and the comment says callers must parse it before any arithmetic. nExpiryDate1 and nExpiryDate2 are strings despite their n prefix. nStrikePrice1 is a string with no comment at all. Every consumer of a LookupData row that wants a strike as a number or an expiry as a date therefore repeats its own decimal.Parse or DateTime.Parse. That parse probably uses whatever culture the process runs under, and it throws on an empty string or a null. The record is filled by a projection into new LookupData, so fields the source does not supply may well stay null.

Changing the property types to decimal or DateTime looks like the obvious fix, but it is ruled out. Other code assigns and reads these members as strings today. The rows are probably serialized to clients, so switching types would change the wire shape and break every caller that sets them. The stored text has to stay exactly as it is.

Adding read-only computed properties such as a decimal StrikePrice is also a poor choice. Most serializers pick up public getters, so new fields would appear in the output. Methods are not serialized. That leaves the format untouched, so I go with methods in the Try pattern, which gives callers a clear success flag in place of an exception.

The plan has four pieces. TryGetStrikePrice and TryGetStrikePrice1 return a decimal, and TryGetExpiryDate1 and TryGetExpiryDate2 return a DateTime. All four go through two private static helpers so the parsing rules live in one place. The number helper calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts a leading sign, a decimal point, thousands separators and surrounding white space, and rejects exponents. The date helper calls DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. Both need System and System.Globalization, so those usings go above the namespace. The header comment currently says the class has no logic, which would become false, so I reword it to describe the helpers and state that they leave the stored text unchanged. I also extend the two existing doc comments so they point readers at the new methods.

I leave the int nExpiryDate alone on purpose. Converting it to a date needs an epoch or encoding that nothing in this class establishes, and guessing one would be worse than leaving it raw. nPriceNum and nPriceDen also stay as they are, since their meaning is not stated anywhere here.

Edge cases. A null or empty string makes both TryParse calls return false, giving 0m for decimals and DateTime.MinValue for dates, with no exception. Text padded with spaces, such as " 1500.50 ", still parses. "1,500" parses to 1500m because the Number style allows a thousands separator, and the invariant culture treats the comma as exactly that and never as a decimal point. "1.5E3" returns false. A strike of "abc" returns false with 0m. For the expiry strings, "2025-03-27" gives 27 March 2025 at midnight, and a non-date such as "0" returns false. Nothing about existing properties changes. The lines that build objSip and assert on nMarketSegmentId, nIsSIP and sSymbol still compile and behave the same.

As a concrete comparison, take nStrikePrice = "1500.50". Today a caller gets only the string "1500.50", and on a machine whose culture uses a comma as the decimal separator, a bare decimal.Parse could misread or reject it. With the new method, TryGetStrikePrice returns true with 1500.50m on any machine. With nStrikePrice left null, a caller's own Parse would throw an ArgumentNullException today, while TryGetStrikePrice returns false and 0m.

A test should set nStrikePrice to "1500.50" and nStrikePrice1 to " 2,000 " and expect true with 1500.50m and 2000m. It should leave nStrikePrice unset and expect false with 0m, and set nExpiryDate2 to "2025-03-27" and expect that date. It should also run the decimal case under a comma-decimal CurrentCulture to confirm the result does not depend on the thread culture.

@@ -1,7 +1,11 @@
 /*
- * Defines a flat record of one security's lookup fields with no logic or validation; every member
- * is a public auto-property that keeps its type's default until it is set.
+ * Defines a flat record of one security's lookup fields; every member is a public auto-property that
+ * keeps its type's default until it is set. The string strike prices and expiry dates also have
+ * culture-invariant parsing helpers, which read the stored text without changing it.
  */
+using System;
+using System.Globalization;
+
 namespace RestBL.Common
 {
     public class LookupData
@@ -26,7 +30,7 @@
         public string sSeries { get; set; }
         /// <summary>
         /// The strike price is held as a string, unlike most n-prefixed members, so callers must
-        /// parse it before doing any arithmetic.
+        /// parse it before doing any arithmetic; TryGetStrikePrice does that with the invariant culture.
         /// </summary>
         public string nStrikePrice { get; set; }
         public int nAssetToken { get; set; }
@@ -37,7 +41,8 @@
         public string sISINCode { get; set; }
         public string sGlobalNormalFlag { get; set; }
         /// <summary>
-        /// This member and nExpiryDate2 are strings too, despite their n prefix.
+        /// This member and nExpiryDate2 are strings too, despite their n prefix. TryGetExpiryDate1 and
+        /// TryGetExpiryDate2 read them as dates with the invariant culture.
         /// </summary>
         public string nExpiryDate1 { get; set; }
         public string nStrikePrice1 { get; set; }
@@ -60,6 +65,50 @@
         public string sSector { get; set; }
         public int nExpiryMonth { get; set; }
         public int nIsSIP { get; set; }
+
+        /// <summary>
+        /// Reads nStrikePrice as a decimal using the invariant culture. Returns false, with zero,
+        /// when the text is null, empty or not a number.
+        /// </summary>
+        public bool TryGetStrikePrice(out decimal dStrikePrice)
+        {
+            return TryParseDecimal(nStrikePrice, out dStrikePrice);
+        }
+
+        /// <summary>
+        /// Reads nStrikePrice1 the same way as TryGetStrikePrice.
+        /// </summary>
+        public bool TryGetStrikePrice1(out decimal dStrikePrice)
+        {
+            return TryParseDecimal(nStrikePrice1, out dStrikePrice);
+        }
+
+        /// <summary>
+        /// Reads nExpiryDate1 as a date using the invariant culture. Returns false, with
+        /// DateTime.MinValue, when the text is null, empty or not a date.
+        /// </summary>
+        public bool TryGetExpiryDate1(out DateTime dtExpiry)
+        {
+            return TryParseDate(nExpiryDate1, out dtExpiry);
+        }
+
+        /// <summary>
+        /// Reads nExpiryDate2 the same way as TryGetExpiryDate1.
+        /// </summary>
+        public bool TryGetExpiryDate2(out DateTime dtExpiry)
+        {
+            return TryParseDate(nExpiryDate2, out dtExpiry);
+        }
+
+        private static bool TryParseDecimal(string sValue, out decimal dValue)
+        {
+            return decimal.TryParse(sValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue);
+        }
+
+        private static bool TryParseDate(string sValue, out DateTime dtValue)
+        {
+            return DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtValue);
+        }
         
     }
 }
